When a street section comes out with fewer snakes than its difficulty asks for, or with none, nothing says why. An attempt that lands on a row already holding a snake and one that lands on a line that is not free are both dropped silently, so tuning the amounts is guesswork. I want to be able to switch on, in the inspector, a console report per generated section. It should say how many snakes were wanted and placed, and how each attempt ended. A section that wanted snakes and got none should stand out. It must be off by default, and placement itself must not change.

Generate draws an amount from the easy and hard settings and then makes that many attempts. Each attempt yields a candidate tile in random, and a single condition decides its fate: LineIsFree must accept the tile, and usedSpawnYPoints must not already contain its row. If either half fails, the loop moves on. The comment above the condition says plainly that rejected attempts are not retried, so the final count can be anything from zero up to the amount.

That is a deliberate design, and I do not want to touch it. The weakness is that the outcome is invisible. A designer who raises the amount and sees no more snakes cannot tell whether the draw was low, whether the attempts piled up on the same rows, or whether the lines were not free. Those three causes call for different remedies, and the condition folds the last two into one boolean that is thrown away.

So the first step is to keep the two answers apart. I evaluate LineIsFree into lineIsFree and the list lookup into rowIsUsed, and then test lineIsFree && !rowIsUsed, which accepts exactly the same attempts. LineIsFree still runs first and once per attempt, as it does today, which matters in case it has any effect of its own. The only extra work is that the list lookup now also runs when the line is not free, and Contains on a List<int> is harmless.

An attempt can fail for both reasons at once, and the report has to pick one. I check rowIsUsed first. A placed snake is registered through AddGameplayElement, so it is quite likely that LineIsFree then refuses that row because of the snake itself; I would still have to check that in the placement code. If it does, reporting the line as not free would hide the real cause and the duplicate counter would never move. Naming the used row first gives the more useful answer whichever way LineIsFree behaves.

Take an amount of 3. The first attempt comes from the left on row 4 and the line is free, the second from the right on row 4 again, and the third from the left on row 7, where the line is not free. The present lines place one snake and say nothing. With the new lines and the option on, the same one snake is placed, and the message starts with "GMSnake: placed 1 of 3 snakes", counts 1 rejection for a used row and 1 for a line that is not free, and then lists the attempts, the second reading "#2 Right row 4: rejected, row already has a snake".

Now take an amount of 2 where both lines are refused on rows that hold no snake. Today the section simply has no snakes, which looks just like a section whose amount was 0. With the option on, the first case gives "placed 0 of 2" as a warning, while an amount of 0 gives "placed 0 of 0" as an ordinary message. I keep the warning for a positive amount with nothing placed, because a partial shortfall is an expected result of not retrying and would only dilute the signal.

I considered logging each rejection directly from the loop. That scatters several console entries per section, and they mix with those of other sections as more of the street is generated. Collecting the attempts in a StringBuilder and writing a single entry at the end keeps one section's story together. The section direction and street width go into the heading to help match an entry to what is on screen.

An unconditional warning for empty sections was also tempting, but with a small amount an empty section is a normal outcome, and a shipped game should not fill its log with them. Hence the serialized _logPlacement, false by default. SnakeSection holds this module in a serialized field, so the option should appear next to the other snake settings there, and existing assets that lack the value should load with it off.

With the option off, attemptLog stays null, LogAttempt returns at once and no report is built. The outcome texts are constants, so the loop formats nothing in that case. Two integer counters still run, which is negligible. I do not need a third for placed snakes, because usedSpawnYPoints gains one entry per accepted attempt and its Count is already that number.

The diagnostics must not disturb generation, so they draw no random values and call nothing on the placement except reading SectionDirection. A section generated from the same random state should therefore be identical with the option on and off. The file's opening comment describes how attempts can end up placing nothing, so it gains a sentence on the report as well.

A test worth having runs Generate twice from the same seed, with the option on and off, and checks that the same elements are added in the same places. Another should force a repeated row and a refused line and check that each lands in its own count, including the case where both reasons hold and the used row must win. A third should confirm that a positive amount with no placement produces a warning, that an amount of 0 does not, and that nothing is written while the option is off.

@@ -3,9 +3,11 @@
  * attempts picks a random border tile on a random side. An attempt is accepted only if its row
  * passes LineIsFree and has no snake yet. A patrolling spawner is then configured with snake
  * parameters, along with a trail mesh as wide as the street, so some attempts can end up placing
- * nothing.
+ * nothing. With placement logging switched on, every generated section reports to the console how
+ * many snakes were placed and how each attempt ended.
  */
 using System.Collections.Generic;
+using System.Text;
 using _WildCity.Enemies;
 using _WildCity.Enemies.Snake;
 using _WildCity.Enemies.Spawn;
@@ -24,6 +26,9 @@
 		private MovingSpawnGroup _snakeSpawnGroup;
 		[SerializeField]
 		private VaryingLengthMesh _trailMesh;
+		// Writes one console report per generated section. Meant for tuning, so it is off by default.
+		[SerializeField]
+		private bool _logPlacement = false;
 
 		private enum SpawnFrom
 		{
@@ -41,6 +46,10 @@
 			int amount = DifficultyManager.GetRandom(_easy.Amount, _hard.Amount, _difficultyCurve);
 
 			List<int> usedSpawnYPoints = new List<int>();
+			int duplicateRows = 0;
+			int blockedLines = 0;
+			// Stays null while logging is off, so that no report is built.
+			StringBuilder attemptLog = _logPlacement ? new StringBuilder() : null;
 			for (int i = 0; i < amount; i++)
 			{
 				Point random = new Point();
@@ -69,7 +78,9 @@
 
 				// Rejected attempts are not retried, so duplicate rows or blocked lines reduce the
 				// final snake count.
-				if (LineIsFree(random, sectionPlacement) && !usedSpawnYPoints.Contains(random.Y))
+				bool lineIsFree = LineIsFree(random, sectionPlacement);
+				bool rowIsUsed = usedSpawnYPoints.Contains(random.Y);
+				if (lineIsFree && !rowIsUsed)
 				{
 					usedSpawnYPoints.Add(random.Y);
 
@@ -84,7 +95,54 @@
 
 					//Add Graphics
 					sectionPlacement.AddGraphicsElement(random, _trailMesh.GetMesh(maxMove + 1), angle.Nearly(0) ? Direction.D0 : Direction.D180);
+
+					LogAttempt(attemptLog, i, spawnFrom, random.Y, "placed");
 				}
+				else if (rowIsUsed)
+				{
+					// Checked before the line, because the snake in this row may itself block it.
+					duplicateRows++;
+					LogAttempt(attemptLog, i, spawnFrom, random.Y, "rejected, row already has a snake");
+				}
+				else
+				{
+					blockedLines++;
+					LogAttempt(attemptLog, i, spawnFrom, random.Y, "rejected, line is not free");
+				}
+			}
+
+			if (attemptLog != null)
+			{
+				LogSummary(sectionPlacement, amount, usedSpawnYPoints.Count, duplicateRows, blockedLines, attemptLog);
+			}
+		}
+
+		private static void LogAttempt(StringBuilder attemptLog, int index, SpawnFrom spawnFrom, int row, string outcome)
+		{
+			if (attemptLog == null)
+			{
+				return;
+			}
+
+			attemptLog.AppendLine();
+			attemptLog.AppendFormat("#{0} {1} row {2}: {3}", index + 1, spawnFrom, row, outcome);
+		}
+
+		private void LogSummary(ISectionPlacement sectionPlacement, int amount, int placed, int duplicateRows, int blockedLines, StringBuilder attemptLog)
+		{
+			string report = string.Format(
+				"GMSnake: placed {0} of {1} snakes (section direction {2}, street width {3}). Rejected: {4} for a used row, {5} for a line that is not free.{6}",
+				placed, amount, sectionPlacement.SectionDirection, _streetLayout.StreetWidth, duplicateRows, blockedLines, attemptLog);
+
+			// A partial shortfall is expected, but a section that wanted snakes and got none should
+			// stand out.
+			if (amount > 0 && placed == 0)
+			{
+				Debug.LogWarning(report);
+			}
+			else
+			{
+				Debug.Log(report);
 			}
 		}
 
